A managed switch can be added to or removed from the managed list, but its connection settings cannot be replaced as one operation. Callers need to give an already managed switch new settings, and to be told when that switch is not managed, without it being added by accident.

The interface has AddSwitchToManagedList, which takes an identifier and a ConnectionSettings, and its counterpart that removes a switch. Nothing covers a change of settings for a switch already on the list. The comment on the add method says only that it adds, and does not say what happens when the identifier is already present. A caller with new settings must therefore know to remove first, add second, and check beforehand that the switch is managed at all.

I want that sequence kept in one place. A new member on IDataConnectorManager would be the obvious route, but DataConnectorManager implements the interface, and so may other classes, so each would stop compiling until it gained the method. An extension method on the interface avoids that: it uses only members the interface already offers, and every existing caller and implementer keeps its signatures. It does need a project that supports extension methods, which is probably the case but should be checked. A remark on AddSwitchToManagedList points readers to the new operation.

Take identifier 7, already managed with old settings. Today, calling AddSwitchToManagedList with 7 and new settings has an outcome the contract leaves open. With ReplaceManagedSwitchDetails, 7 is removed, added again with the new settings, and the result is true. For identifier 9, which is not managed, a direct add puts it on the list, whereas the new method returns false and calls neither the remove nor the add.

The replacement is not atomic: between the two calls another thread can see the switch as unmanaged, and if the add throws, the switch stays off the list. I accept that, because the interface exposes no lock to hold. A test with a fake manager should pin down the order of remove then add, the identifier and settings passed through, the true result, and that an unmanaged identifier yields false with no change to the list.

@@ -362,6 +362,10 @@
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="switchDetails"></param>
+        /// <remarks>
+        ///   To change the settings of a switch that is already managed use
+        ///   <see cref="DataConnectorManagerExtensions.ReplaceManagedSwitchDetails"/>.
+        /// </remarks>
         void AddSwitchToManagedList( Int32 identifier, ConnectionSettings switchDetails );
 
         /// <summary>
@@ -412,6 +416,27 @@
         Boolean InformListenersOfConnectionToIPOffice(String ipAddress, String name);
 
         #endregion Public methods
+    }
+
+    /// <summary>
+    ///   Operations composed from the members of the data connector manager.
+    /// </summary>
+    public static class DataConnectorManagerExtensions
+    {
+        /// <summary>
+        ///   Replace the connection settings of a switch that is already managed.
+        ///   Returns false, changing nothing, when the switch is not managed.
+        /// </summary>
+        public static Boolean ReplaceManagedSwitchDetails(this IDataConnectorManager manager,
+            Int32 identifier, ConnectionSettings switchDetails)
+        {
+            if (!manager.IsManagedSwitch(identifier))
+                return false;
+
+            manager.RemoveSwitchFromManagedList(identifier);
+            manager.AddSwitchToManagedList(identifier, switchDetails);
+            return true;
+        }
     }
 
     /// <summary>
